The payment tests for the capital account leave holes where a mistake would cost money. When a payment is refused for lack of funds, only the error text is checked, so a refusal that still drew something would pass. Nothing covers a payment that the A账户 balance can meet alone, a payment of exactly the whole balance, or whether one user's payment leaves another user's money alone. Please cover these cases, including the money book where it matters, and make sure that users created in quick succession within a run do not share an ID. Every existing check must keep its strength.

The payment test funds A账户 with 100 and B账户 with 30, pays 120, and checks that the balances become 0 and 10 with a total of 10. It then tries to pay 20 and expects a refusal whose message contains 余额不足. After that it looks only at the deadline. The 10 that should still sit in B账户 is never read again, so the test cannot tell a clean refusal from one that took money on its way to failing.

That kind of slip is easy to make when a payment spans two accounts. An implementation can walk the accounts, subtract what each one holds, and find out at the end that the sum falls short. If it reports failure without restoring what it took, the user loses 10 and gets nothing. Under the present lines, a payment of 20 that leaves B账户 at 0 and returns false with the right text passes. Under the new lines the same run fails, because the balances are read again and must be 0, 10 and 10.

The money book deserves the same treatment. At present the B账户 book is read once, after the successful payment, and must show 30 and then 10 in the 余额 column. A refusal that wrote an entry, or wrote one and then a correcting one, would go unseen. Reading the book again after the refusal and expecting the same two values catches both, even in the case where the final balance comes out right.

The user with no money has a smaller version of the gap. The payment of 10 is refused there, but nothing shows that the balances are still zero afterwards. A service that let an account go to minus 10 while reporting the refusal would not be noticed at that point. One balance check right after the message closes this. It assumes that an account that was never funded reads as zero, which is probably so for a user who holds nothing yet.

The second gap is in the amounts. The only successful payment is 120 against 100 and 30, which always spills into the second account. A payment of 40 should come out of A账户 alone and leave 60, 30 and a total of 90. That A账户 goes first follows from the existing expectation: 120 leaves A账户 empty and 10 in B账户, while the other order would leave 10 in A账户 and nothing in B账户. I also want the A账户 book to read 100 and then 60, since today only the B账户 book is looked at.

From that state, a payment of 90 equals the total exactly. This is where a strict comparison in place of an inclusive one shows up: a service that demands more than the amount would refuse 90 against 90, yet still pass with 120 against 130 and with 20 against 10. The expected result is that the payment succeeds and all three figures are zero. A further payment of 1 must then be refused for lack of funds, and the figures must stay at zero. Putting both payments in one test keeps the sequence readable and pins both sides of the boundary.

The third gap is separation between users. Each test reads the balances of one user, so a service that ignored the user and kept one set of balances could slip by, depending on the order in which tests run. I want a test with two users: the first gets 70 in A账户, the second must start with nothing, receives 40 and pays 15. The second then holds 25, and after pointing the capital object back at the first user the balance must still be 70, with a single book entry of 70. Switching back goes through SetUserInfoString, the same call that NewUser makes.

That test puts weight on NewUser giving two different IDs within moments. It currently builds a fresh Random on every call. On the .NET Framework the parameterless constructor seeds from the system clock, so two instances made within the same tick yield the same first number. Two such calls would return the same user, and the second would appear to start with 70. The calls in between probably take long enough to hide this most of the time, which would make for an intermittent failure that is unpleasant to chase. A single generator held by the test class moves on with each call and removes the cause. The ID keeps its form, an 8 followed by eight digits.

A counter or a GUID would also avoid the repeat. A counter starts over with every run, though, and could meet balances from an earlier run if the service outlives it, while a GUID changes the shape of the ID, which the service may care about. Sharing the generator is the smallest step. Two draws can still coincide by chance, but with ninety million values that is not worth more code.

The new cases read balances and books many times, and the existing code for this is bulky: sentinel variables, three loads joined in one assertion, then the comparison. Copying it into every place would bury the point of each test, so it moves into small helpers beside the deadline helper. They keep what made the original strict. The figures start at minus one, so a load that returns true without writing a value is caught; every load must return true, with its error text as the message; and the comparison covers both accounts and the total together. Funding an account gets a helper too, which still asserts that the call succeeded.

The helpers use their own error variable rather than the test's. After a refusal the test's err holds the refusal text, and passing that into a later load would mix an old message into a new failure. With a local variable, a failing load shows only its own message. The book helper takes the expected values as a params array and compares them in order, so a missing, extra or reordered entry fails just as it does now.

What the tests pin down, then, is that a refusal changes neither balance nor book, that the first account is used before the second, that the whole balance can be spent but not one unit more, and that a payment stays with its user. The deadline assertion at the end of the payment test stays where it is. I have not confirmed how the service answers the new cases; if one fails, the service's behaviour needs looking at before the expectation is touched.

@@ -30,12 +30,15 @@
         }
     }
 
+    // One generator for all users: instances made in quick succession can repeat each other's numbers.
+    static readonly Random random = new Random();
+
     // Signs in and points the capital object at a user of its own, which holds nothing yet.
     static ClassCalneTraCapital NewUser(out string userInfoString)
     {
         StandIn.SignIn();
         ClassUserInfo user = new ClassUserInfo(ClassStaticData.SystemParameter.UserInfoString);
-        user.UserID = "8" + new Random().Next(10000000, 99999999);
+        user.UserID = "8" + random.Next(10000000, 99999999);
         userInfoString = user.GetUserInfoString();
         ClassStaticData.CalneTraCapitalManage.SetUserInfoString(userInfoString);
         return ClassStaticData.CalneTraCapitalManage;
@@ -46,6 +49,30 @@
         string deadline = "", err = "";
         Assert.True(c.checkDeadlineInfo(ref deadline, ref err), err);
         Assert.True(DateTime.Parse(deadline) < DateTime.Today);
+    }
+
+    static void SetBalance(string userInfoString, string account, decimal balance)
+    {
+        string err = "";
+        Assert.True(new TestCapitalService().SetAccountBalanceForTest(userInfoString, account, balance, ref err), err);
+    }
+
+    static void AssertBalances(ClassCalneTraCapital c, decimal expectedA, decimal expectedB, decimal expectedTotal)
+    {
+        string err = "";
+        decimal a = -1, b = -1, total = -1;
+        Assert.True(c.LoadAccountBanlance("A账户", ref a, ref err) && c.LoadAccountBanlance("B账户", ref b, ref err)
+            && c.LoadAllLotuTotalAccountBanlance(ref total, ref err), err);
+        Assert.Equal(new[] { expectedA, expectedB, expectedTotal }, new[] { a, b, total });
+    }
+
+    // The balance after each of today's entries, oldest first.
+    static void AssertBook(ClassCalneTraCapital c, string account, params decimal[] balances)
+    {
+        string err = "";
+        DataSet book = new DataSet();
+        Assert.True(c.LoadAccountMoneyBook(account, DateTime.Today, DateTime.Today, ref book, ref err), err);
+        Assert.Equal(balances, book.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["余额"]));
     }
 
     [Fact]
@@ -68,6 +95,7 @@
 
         Assert.False(c.ProcessPayoutMoney("S1", 10m, ref show, ref err));
         Assert.Contains("余额不足", err);
+        AssertBalances(c, 0m, 0m, 0m);
         err = "";
         Assert.False(c.ProcessExtendDeadlineWithCard("C1", "P1", ref show, ref err));
         Assert.NotEqual("", err);
@@ -88,22 +116,55 @@
     {
         string uis, err = "", show = "";
         ClassCalneTraCapital c = NewUser(out uis);
-        TestCapitalService service = new TestCapitalService();
-        Assert.True(service.SetAccountBalanceForTest(uis, "A账户", 100m, ref err), err);
-        Assert.True(service.SetAccountBalanceForTest(uis, "B账户", 30m, ref err), err);
+        SetBalance(uis, "A账户", 100m);
+        SetBalance(uis, "B账户", 30m);
 
         Assert.True(c.ProcessPayoutMoney("S1", 120m, ref show, ref err), err);
         Assert.NotEqual("", show);
-        decimal a = -1, b = -1, total = -1;
-        Assert.True(c.LoadAccountBanlance("A账户", ref a, ref err) && c.LoadAccountBanlance("B账户", ref b, ref err)
-            && c.LoadAllLotuTotalAccountBanlance(ref total, ref err), err);
-        Assert.Equal(new[] { 0m, 10m, 10m }, new[] { a, b, total });
-        DataSet book = new DataSet();
-        Assert.True(c.LoadAccountMoneyBook("B账户", DateTime.Today, DateTime.Today, ref book, ref err), err);
-        Assert.Equal(new[] { 30m, 10m }, book.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["余额"]));
+        AssertBalances(c, 0m, 10m, 10m);
+        AssertBook(c, "B账户", 30m, 10m);
 
         Assert.False(c.ProcessPayoutMoney("S1", 20m, ref show, ref err));
         Assert.Contains("余额不足", err);
+        // A refused payment takes nothing and leaves no entry.
+        AssertBalances(c, 0m, 10m, 10m);
+        AssertBook(c, "B账户", 30m, 10m);
         AssertDeadlinePast(c);
     }
+
+    [Fact]
+    public void PaymentDrawsOnTheFirstAccountFirstAndMaySpendTheWholeBalance()
+    {
+        string uis, err = "", show = "";
+        ClassCalneTraCapital c = NewUser(out uis);
+        SetBalance(uis, "A账户", 100m);
+        SetBalance(uis, "B账户", 30m);
+
+        Assert.True(c.ProcessPayoutMoney("S1", 40m, ref show, ref err), err);
+        AssertBalances(c, 60m, 30m, 90m);
+        AssertBook(c, "A账户", 100m, 60m);
+
+        Assert.True(c.ProcessPayoutMoney("S1", 90m, ref show, ref err), err);
+        AssertBalances(c, 0m, 0m, 0m);
+        Assert.False(c.ProcessPayoutMoney("S1", 1m, ref show, ref err));
+        Assert.Contains("余额不足", err);
+        AssertBalances(c, 0m, 0m, 0m);
+    }
+
+    [Fact]
+    public void PaymentTouchesOnlyTheUserWhoPays()
+    {
+        string first, second, err = "", show = "";
+        NewUser(out first);
+        SetBalance(first, "A账户", 70m);
+        ClassCalneTraCapital c = NewUser(out second);
+        AssertBalances(c, 0m, 0m, 0m);
+        SetBalance(second, "A账户", 40m);
+
+        Assert.True(c.ProcessPayoutMoney("S1", 15m, ref show, ref err), err);
+        AssertBalances(c, 25m, 0m, 25m);
+        c.SetUserInfoString(first);
+        AssertBalances(c, 70m, 0m, 70m);
+        AssertBook(c, "A账户", 70m);
+    }
 }
